On the transactions details page, the texts at the top of a transaction row can be drawn over each other. A transaction that is not paid shows "Pending Transaction" in the same place as the paid-on date and time, and the payment method sits on top of the right half of both. Each text should have its own space: an unpaid transaction shows only the pending text there, a paid one only its date and time, and the payment method and number line up beside the agency and agent names. The row should not waste height, and it must stay readable on narrow screens.

The summary part of a transaction row is a Grid whose children are placed by literal row and column numbers. A Grid does not object when two children claim the same cell; it draws both, the later one on top. So a collision here produces no error, only unreadable text.

Row 0 has such a collision twice over. paidOnLabel sits at row 0, column 0 with a column span of 2. pendingLabel has exactly the same row, column and span. paymentMethodLabel is at row 0, column 1, which is the right half of the area the other two cover. All three are added to the same grid.

The first collision is a visibility mistake. pendingLabel has its IsVisible bound to paid through boolInverter, so it disappears for a paid transaction. paidOnLabel has no visibility binding at all, so it stays visible whatever paid says. The pair is clearly meant to be an either-or, but only one half of it is wired up.

Take an item with paid false, a value in paidOnDate and "CASH" as paymentMethod. At present the date and time, "Pending Transaction" and "CASH" are all visible in row 0, the first two starting from the same corner. If paidOnDate is empty the damage depends on what DateConverter returns for it, and I do not want the layout to rest on that. With paidOnLabel bound to paid, the same item shows only "Pending Transaction" in the top row, and "CASH" moves to the row below.

The second collision also affects paid transactions. With paid true, pendingLabel is hidden, but the date and time still has the full two-column width while "CASH" occupies the second of those columns. Whether they touch depends on screen width, font size and the length of both strings. A longer payment method, or a larger system font, is enough to make them run into each other, so this is a layout that works only by luck.

One way out is to drop the column span and keep the date in column 0. That leaves half the width for a bold date plus time, and the same for "Pending Transaction", so on a narrow phone both would wrap or be cut. The span shows that the text is supposed to have the width, so I prefer to keep it and move the payment method out of that row.

Moving it needs a free cell in column 1. The payment number already has row 1 and the amount has row 2. The agency label, though, is really two lines: the agency name, a newline span and the agent name in one label. Splitting it into two labels gives two rows on the left, and the payment method and payment number fall naturally beside them. The last row keeps the description and the amount. That makes four rows with no cell shared by texts that can be visible together.

The split also removes an awkward double assignment. agencyLabel binds Label.TextProperty to agencyName and then sets FormattedText as well. Label treats these two as alternatives, where a value in one clears the other, so which one survives depends on the order in which the binding and the assignment take effect. If Text won, the agent name would vanish. Two plain labels, each with a single Text binding and the same "Text" style, leave nothing to compete.

The row heights have to change with this. Three star rows share the height equally, so each gets as much as the tallest one needs, and a fourth star row would simply add another share. Once the agency label is split, the rows no longer have a common natural height anyway: a long agency name may wrap while the others do not. Auto rows give each row what its own content needs, so a wrapped name costs height only where it wraps, and a row with nothing in it collapses.

The expand icon currently sits in row 1 next to the two-line agency label. To keep it against the same two lines of text it should start at the agency row and span two rows. Column 2 holds nothing else, so the span cannot collide with anything. Its visibility binding and its style do not need to change.

Since the fault comes from bare numbers that nobody compares, I want the cells to have names. Local constants for the rows and columns, declared right beside the definitions, make it plain at each label which line it belongs to and which neighbour it has. I keep them local to the method rather than on the class, because the page is a partial class and a new member could clash with one elsewhere. A generic helper for adding a cell would touch more lines without making a collision any easier to notice.

Binding IsVisible straight to paid assumes that it is a plain bool. The neighbouring label feeds the same property through boolInverter into the same IsVisible property, so that is very probably the case, but the item's type should be checked; a nullable value would need a fallback for the null case. If paid raises change notifications, both labels switch together, because both follow the one property.

Nothing changes for the code that opens the page. The booking view model pushes it with itself as the BindingContext, and neither the constructors nor the signature of the template method are involved. The commands behind the row tap and the description tap can stay as they are; the description only moves to the new last row along with the amount. The comments that speak of a three-by-three grid, equal star rows and cells filled by position only would become false, so they have to be rewritten too.

A test would build the template, give it an item and look at the grid's children. With paid false, exactly one of the two status labels should be visible and it should be the one reading "Pending Transaction"; with paid true it should be the other. A more general check is worth more: for either value, no two visible children may cover the same cell once spans are counted. Under the present layout that check fails for both values because of the payment method. It is also worth looking at a row on a narrow screen with a long agency name, to confirm that the auto rows grow only where they should.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the view tree shown for one transaction row on the transactions details page,
  * looking up styles, converters, colors and icon names by key. LoadTransactionTemplate stacks a
- * top divider, a tappable summary frame laid out on a three-by-three grid, a collapsible
+ * top divider, a tappable summary frame laid out on a grid of four rows and three columns (paid-on
+ * date or pending status, agency and payment method, agent and payment number, description and
+ * amount, with the expand icon in the last column), a collapsible
  * line-items frame and a bottom divider. Bindings with no source read the row's own binding
  * context, while those with TransactionsDetailsPageContent as source reach page-level commands and
  * flags through that element's BindingContext. Tapping the row sends the row's item to the page's
@@ -35,8 +37,10 @@
         }
 
         /// <summary>
-        /// Returns the root StackLayout typed as object; all the grid cells below are filled by
-        /// position only, so moving a label means changing its SetRow and SetColumn calls together.
+        /// Returns the root StackLayout typed as object; the grid cells below are addressed through
+        /// the row and column constants declared next to the grid definitions. The grid draws views
+        /// in the same cell on top of each other, so only views that are never visible together may
+        /// share one.
         /// </summary>
         private object LoadTransactionTemplate()
         {
@@ -74,20 +78,34 @@
             transactionFrame.Triggers.Add(alternateRowTrigger);
 
             // The two star columns share equally whatever width the auto third column, sized to
-            // the expand icon, leaves over; the three star rows split the height equally.
+            // the expand icon, leaves over; each auto row is only as high as its own content, so a
+            // wrapped name does not stretch the other rows.
             var grid = new Grid { Padding = new Thickness(8d), RowSpacing = 0d };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // Positions in the definitions above. The status row belongs to the paid-on and pending
+            // texts alone, because they span both star columns.
+            const int statusRow = 0;
+            const int agencyRow = 1;
+            const int agentRow = 2;
+            const int amountRow = 3;
+            const int detailColumn = 0;
+            const int paymentColumn = 1;
+            const int iconColumn = 2;
 
             // Paid on date and time
             var paidOnLabel = new Label { Style = (Style)GetResource("SubtitleBold") };
-            Grid.SetRow(paidOnLabel, 0);
-            Grid.SetColumn(paidOnLabel, 0);
+            Grid.SetRow(paidOnLabel, statusRow);
+            Grid.SetColumn(paidOnLabel, detailColumn);
             Grid.SetColumnSpan(paidOnLabel, 2);
+            // Shown only for a paid transaction; the pending label takes this place otherwise.
+            paidOnLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("paid"));
             var paidOnText = new FormattedString();
             var dateSpan = new Span();
             // The same paidOnDate is bound twice through DateConverter with different parameters,
@@ -103,39 +121,39 @@
 
             // Pending status
             var pendingLabel = new Label();
-            Grid.SetRow(pendingLabel, 0);
-            Grid.SetColumn(pendingLabel, 0);
+            Grid.SetRow(pendingLabel, statusRow);
+            Grid.SetColumn(pendingLabel, detailColumn);
             Grid.SetColumnSpan(pendingLabel, 2);
-            // Placed in the same cell as the paid-on label; its visibility follows paid through
-            // the boolInverter converter, so the two texts share row 0.
+            // Placed in the same cell as the paid-on label; both visibilities follow paid, this
+            // one through the boolInverter converter, so only one of the two texts shows at a
+            // time.
             pendingLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("paid", converter: (IValueConverter)GetResource("boolInverter")));
             pendingLabel.Style = (Style)GetResource("SubtitleBold");
             pendingLabel.Text = "Pending Transaction";
             grid.Children.Add(pendingLabel);
 
-            // Agency and agent
+            // Agency
             var agencyLabel = new Label();
-            Grid.SetRow(agencyLabel, 1);
-            Grid.SetColumn(agencyLabel, 0);
+            Grid.SetRow(agencyLabel, agencyRow);
+            Grid.SetColumn(agencyLabel, detailColumn);
             agencyLabel.Style = (Style)GetResource("Text");
             agencyLabel.SetBinding(Label.TextProperty, new Binding("agencyName"));
-            var agencyText = new FormattedString();
-            var agencySpan = new Span();
-            agencySpan.SetBinding(Span.TextProperty, new Binding("agencyName"));
-            agencyText.Spans.Add(agencySpan);
-            // The newline span puts the agent name on a second line inside the same label as the
-            // agency name.
-            agencyText.Spans.Add(new Span { Text = "\n" });
-            var agentSpan = new Span();
-            agentSpan.SetBinding(Span.TextProperty, new Binding("agentName"));
-            agencyText.Spans.Add(agentSpan);
-            agencyLabel.FormattedText = agencyText;
             grid.Children.Add(agencyLabel);
+
+            // Agent, on a row of its own so that the payment method and the payment number each
+            // have a line of text beside them
+            var agentLabel = new Label();
+            Grid.SetRow(agentLabel, agentRow);
+            Grid.SetColumn(agentLabel, detailColumn);
+            agentLabel.Style = (Style)GetResource("Text");
+            agentLabel.SetBinding(Label.TextProperty, new Binding("agentName"));
+            grid.Children.Add(agentLabel);
 
             // Payment method
             var paymentMethodLabel = new Label();
-            Grid.SetRow(paymentMethodLabel, 0);
-            Grid.SetColumn(paymentMethodLabel, 1);
+            // Kept out of the status row, whose texts reach across this column as well.
+            Grid.SetRow(paymentMethodLabel, agencyRow);
+            Grid.SetColumn(paymentMethodLabel, paymentColumn);
             paymentMethodLabel.Style = (Style)GetResource("CurrencyTextSmall");
             paymentMethodLabel.SetBinding(Label.TextProperty, new Binding("paymentMethod"));
             grid.Children.Add(paymentMethodLabel);
@@ -148,15 +166,15 @@
             };
             // Sits under the payment method in column 1 and is right-aligned against the icon
             // column.
-            Grid.SetRow(paymentNumberLabel, 1);
-            Grid.SetColumn(paymentNumberLabel, 1);
+            Grid.SetRow(paymentNumberLabel, agentRow);
+            Grid.SetColumn(paymentNumberLabel, paymentColumn);
             paymentNumberLabel.SetBinding(Label.TextProperty, new Binding("paymentNumber"));
             grid.Children.Add(paymentNumberLabel);
 
             // Description, opens the exchanged booking
             var descriptionLabel = new Label { FontAttributes = FontAttributes.Bold };
-            Grid.SetRow(descriptionLabel, 2);
-            Grid.SetColumn(descriptionLabel, 0);
+            Grid.SetRow(descriptionLabel, amountRow);
+            Grid.SetColumn(descriptionLabel, detailColumn);
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("description"));
             descriptionLabel.TextColor = (Color)GetResource("PrimaryColor");
             descriptionLabel.TextDecorations = TextDecorations.Underline;
@@ -172,8 +190,8 @@
 
             // Amount
             var amountLabel = new Label();
-            Grid.SetRow(amountLabel, 2);
-            Grid.SetColumn(amountLabel, 1);
+            Grid.SetRow(amountLabel, amountRow);
+            Grid.SetColumn(amountLabel, paymentColumn);
             amountLabel.Style = (Style)GetResource("CurrencyTextBold");
             // CurrencyLabelFormat receives the converted currency as the first argument and
             // transAmt after the Precision converter as the second, in the order the bindings are
@@ -200,8 +218,10 @@
 
             // Expand / collapse icon
             var expandIcon = new ImageIcon();
-            Grid.SetRow(expandIcon, 1);
-            Grid.SetColumn(expandIcon, 2);
+            // Spans the agency and agent rows, so it stays beside both names.
+            Grid.SetRow(expandIcon, agencyRow);
+            Grid.SetRowSpan(expandIcon, 2);
+            Grid.SetColumn(expandIcon, iconColumn);
             expandIcon.HorizontalOptions = LayoutOptions.EndAndExpand;
             // The resource is cast to string, so this key must hold an icon name or path, not an
             // ImageSource.
